The two spin meters only ever show how full they are. Nothing on the panel tells the player when a meter has charged far enough to use, even though the game already decides readiness at the one-third mark. Players have to guess from the fill level.

Each meter should change colour once its side can spin, and optionally pulse while it stays ready. It should return to its normal colour when drained below the mark or reset. The ready colour and the pulse speed should be adjustable in the inspector, and the pulse should freeze while the game is paused.

Today the panel handles each spin meter as an Image whose fillAmount is the charge. During inGame, Update grows a meter by 0.1 times deltaTime whenever GameUIManager raises that side's increase flag. It then compares the fill against 0.33f and writes isEnemySpin or isPlayerSpin only when the answer changes. The flags are how the rest of the game learns that a side may spin. The meter's look never follows them: a meter at 0.32 and a meter at 0.34 look almost the same, yet one can spin and the other cannot.

The cause is that readiness exists only as a boolean on GameUIManager. The only visual signal in this class is the SpinFlag child, which showPlayerSpin and showEnemySpin turn on for half a second. That marks a spin being used, not a spin being available. So the gap sits squarely in this file's job as the heads-up panel. The panel owns the meters, it already computes the threshold every frame, and it is the natural place to give that threshold a visible form.

My plan is a tint on the meter Image itself. Below the threshold a meter keeps whatever colour the layout gave it. At or above the threshold it takes a ready colour. If a pulse speed is above zero, it also swings between the ready colour and a colour halfway back toward its base. Two serialized fields expose the ready colour and the pulse speed, in the same way _flagArr is already exposed. The base colours are read from each Image in Awake, right after the transforms are found. That way a designer's existing meter colour is kept rather than replaced by a hard-coded white.

I considered driving the tint from the GameUIManager flags instead of the fill. The flags are only refreshed inside the inGame branch of Update, though. resetSpin empties the meters and leaves the flags to be cleared on the next inGame frame. A tint keyed to the flags would therefore lag, or stay wrong outside inGame. Keying the tint to the fill itself, with the same comparison the flags use, keeps the colour honest at every call site.

For the colour and the flags to agree, both have to use the same number. The 0.33f literal is currently repeated four times in Update. I am pulling it into a single constant, _spinReadyFill, and using it both in the four flag checks and in the tint test. The comparisons keep their exact form: greater than or equal for ready, strictly less for not ready. The flag behaviour does not change at all. The existing comment about reaching the 0.33 threshold after about 3.3 seconds stays true, because the constant holds 0.33.

The tint work lives in two small private methods. One takes a meter transform and its base colour and sets the Image colour from the current fill. The other applies it to both meters. Update calls the pair at the end of the inGame branch, after the flags are settled. A ready meter is therefore repainted every frame, which the pulse needs anyway. OnEnable also calls it after positioning the info boxes, so a panel re-enabled with a half-charged meter shows the right state before the first Update.

The pulse uses Mathf.PingPong over Time.time multiplied by the speed, giving a value that runs from 0 to 1 and back. That value, halved, is the Lerp factor from the ready colour toward the base colour. At its strongest the ready colour is fully shown; at its weakest it is half diluted toward the base, so it never disappears into the charging look. Time.time is scaled time. onPauseBtnClk sets Time.timeScale to 0, so the pulse holds still while paused, just as the meters stop changing because deltaTime is 0.

A pulse speed of zero or below disables the pulse and paints the plain ready colour. I prefer treating non-positive values as "off" over a separate boolean. It keeps the inspector to two fields, and a negative speed would otherwise just give the same pulse as its positive value, which means nothing useful here.

The drain path matters too. minusEnemySpin and minusPlayerSpin lower the fill and may be called from places that are probably not limited to the inGame state. After each drain I repaint only the affected meter, so a meter drained below the mark goes back to its base colour at once. Otherwise it would wait for the next inGame Update. The growth methods need no such call, because they are only reached from Update, which repaints afterward.

resetSpin sets both fills to 0 and clears the increase flags. It now also restores both base colours directly. A reset that happens outside inGame, for example between rounds, would otherwise leave a ready-coloured empty meter on screen. I am updating its summary to say the colours are restored. The remark about the next inGame Update clearing the spin flags stays as it is.

For concrete values, take the default pulse speed of 2. A player meter at fill 0.2 looks the same before and after: below _spinReadyFill, it keeps its base colour. A meter at fill 0.4 with Time.time at 0.25 looks unchanged today, since only its fill shows. With the change, PingPong(0.5, 1) gives 0.5 and the Lerp factor is 0.25, so the meter shows three quarters ready colour and one quarter base colour. With the speed set to 0, the same meter shows exactly the ready colour. After resetSpin, both meters read fill 0 and their Awake colours, whatever the state.

Edge cases. The base colours are captured in Awake, so later changes to a meter's colour by other code would be overwritten whenever the tint runs. As far as I can tell no other code colours these Images; this class is the only one that touches the meters. The component is sometimes added at runtime with AddComponent. In that case the serialized fields take their initializer defaults, a warm yellow and a speed of 2, and Awake still reads the layout colours. Awake now calls GetComponent on the spin transforms. A missing PlayerSpin or EnemySpin child therefore throws there rather than on first use, which fits the existing note that missing children lead to exceptions.

Nothing public changes shape. Callers such as the score update from GameController keep calling the same methods with the same arguments. The only behaviour a caller would notice is the meter colour: it now follows readiness, is repainted after a drain, and is restored by resetSpin.

A test should pin down four things. First, a meter at exactly 0.33 is painted ready and one just below is painted base, matching the flag boundary. Second, with the pulse speed at 0 the colour equals the ready colour exactly. Third, with the pulse on and time frozen, the colour stays constant between frames. Fourth, resetSpin returns both Images to the colours they had after Awake, both inside and outside the inGame state.

@@ -27,6 +27,15 @@
     Transform _enemyCountry;
     [SerializeField]
     Sprite[] _flagArr = new Sprite[10];           //所有的国家旗帜
+    [SerializeField]
+    Color _spinReadyColor = new Color(1f, 0.85f, 0.2f, 1f);     //技能可用時的顏色
+    [SerializeField]
+    float _spinReadyPulseSpeed = 2f;              //技能可用時的閃爍速度，0或以下不閃爍
+
+    // A meter at or above this fill may spin; the flags and the ready tint both use it.
+    const float _spinReadyFill = 0.33f;
+    Color _playerSpinBaseColor;
+    Color _enemySpinBaseColor;
 
 
     /// <summary>
@@ -48,6 +57,10 @@
         _enemySpinFlag = transform.Find("EnemyInfoBG/EnemySpin/SpinFlag");
         _playerCountry = transform.Find("PlayerInfoBG/PlayerCountry");
         _enemyCountry = transform.Find("EnemyInfoBG/EnemyCountry");
+
+        // The layout colour of each meter is what it shows while charging below the ready fill.
+        _playerSpinBaseColor = _playerSpin.GetComponent<Image>().color;
+        _enemySpinBaseColor = _enemySpin.GetComponent<Image>().color;
     }
 
     private void OnEnable() {
@@ -70,6 +83,9 @@
             _enemyInfoBG.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _enemyInfoBG.GetComponent<RectTransform>().anchoredPosition.y);
 
         }
+
+        // A panel enabled with charged meters shows their ready state before the first Update.
+        _refreshSpinTint();
     }
     //玩家技能的監控
     void Update() {
@@ -84,19 +100,22 @@
             }
             // The flags are written only when they change, so they track the fill: at 0.33 or more
             // that side may spin, below it that side may not.
-            if (_enemySpin.GetComponent<Image>().fillAmount >= 0.33f && !MonoSingleton<GameUIManager>.Instance.isEnemySpin) {
+            if (_enemySpin.GetComponent<Image>().fillAmount >= _spinReadyFill && !MonoSingleton<GameUIManager>.Instance.isEnemySpin) {
                 MonoSingleton<GameUIManager>.Instance.isEnemySpin = true;
             }
-            if (_enemySpin.GetComponent<Image>().fillAmount < 0.33f && MonoSingleton<GameUIManager>.Instance.isEnemySpin) {
+            if (_enemySpin.GetComponent<Image>().fillAmount < _spinReadyFill && MonoSingleton<GameUIManager>.Instance.isEnemySpin) {
                 MonoSingleton<GameUIManager>.Instance.isEnemySpin = false;
             }
 
-            if (_playerSpin.GetComponent<Image>().fillAmount >= 0.33f && !MonoSingleton<GameUIManager>.Instance.isPlayerSpin) {
+            if (_playerSpin.GetComponent<Image>().fillAmount >= _spinReadyFill && !MonoSingleton<GameUIManager>.Instance.isPlayerSpin) {
                 MonoSingleton<GameUIManager>.Instance.isPlayerSpin = true;
             }
-            if (_playerSpin.GetComponent<Image>().fillAmount < 0.33f && MonoSingleton<GameUIManager>.Instance.isPlayerSpin) {
+            if (_playerSpin.GetComponent<Image>().fillAmount < _spinReadyFill && MonoSingleton<GameUIManager>.Instance.isPlayerSpin) {
                 MonoSingleton<GameUIManager>.Instance.isPlayerSpin = false;
             }
+
+            // Repaint every frame so a ready meter stands out and keeps pulsing while it can spin.
+            _refreshSpinTint();
         }
     }
 
@@ -129,6 +148,31 @@
         _enemySpinFlag.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Colours each meter by its own fill, using the same ready fill as the spin flags. Below it a
+    /// meter keeps its layout colour; at or above it the meter takes the ready colour, pulsing
+    /// halfway back toward its layout colour when the pulse speed is above 0.
+    /// </summary>
+    void _refreshSpinTint() {
+        _tintSpin(_playerSpin, _playerSpinBaseColor);
+        _tintSpin(_enemySpin, _enemySpinBaseColor);
+    }
+
+    void _tintSpin(Transform spin, Color baseColor) {
+        Image img = spin.GetComponent<Image>();
+        if (img.fillAmount < _spinReadyFill) {
+            img.color = baseColor;
+            return;
+        }
+        if (_spinReadyPulseSpeed <= 0) {
+            img.color = _spinReadyColor;
+            return;
+        }
+        // Time.time is scaled time, so the pulse holds still while timeScale is 0.
+        float t = Mathf.PingPong(Time.time * _spinReadyPulseSpeed, 1f);
+        img.color = Color.Lerp(_spinReadyColor, baseColor, t * 0.5f);
+    }
+
     public void onPauseBtnClk() {
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         MonoSingleton<GameUIManager>.Instance.showPausePanel();
@@ -159,19 +203,24 @@
     /// </summary>
     public void minusEnemySpin(float amp) {
         _enemySpin.GetComponent<Image>().fillAmount -= amp * Time.deltaTime;
+        // A meter drained below the ready fill loses its ready colour at once, even outside inGame.
+        _tintSpin(_enemySpin, _enemySpinBaseColor);
     }
 
     public void minusPlayerSpin(float amp) {
         _playerSpin.GetComponent<Image>().fillAmount -= amp * Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Empties both meters and stops their growth. The next inGame Update then clears the spin
-    /// flags because both fills are below 0.33.
+        _tintSpin(_playerSpin, _playerSpinBaseColor);
+    }
+
+    /// <summary>
+    /// Empties both meters, restores their layout colours and stops their growth. The next inGame
+    /// Update then clears the spin flags because both fills are below 0.33.
     /// </summary>
     public void resetSpin() {
         _playerSpin.GetComponent<Image>().fillAmount = 0;
         _enemySpin.GetComponent<Image>().fillAmount = 0;
+        _playerSpin.GetComponent<Image>().color = _playerSpinBaseColor;
+        _enemySpin.GetComponent<Image>().color = _enemySpinBaseColor;
         MonoSingleton<GameUIManager>.Instance.isIncreasePlayer = false;
         MonoSingleton<GameUIManager>.Instance.isIncreaseEnemy = false;
     }
